Session and level select durations are measured on the realtime clock, so any time the app spends paused or in the background is counted as play time. A player who backgrounds the game for an hour and then quits reports an hour-long session. That skews the length metrics these events exist to measure. The stats controller should be told when the game pauses and resumes, through OnGamePaused and OnGameResumed. It should then leave paused time out of the game-exit session duration and the level select exit duration. Every other event stays as it is.

Today OnGameEntered stores `(int)Time.realtimeSinceStartup` in gameEnterTimeStamp, and OnGameExited reports `(int)Time.realtimeSinceStartup - gameEnterTimeStamp` as the session duration. OnLevelSelectedEntered and OnLevelSelectExited do the same with levelSelectEnterTimeStamp. The realtime clock keeps running while the application is suspended, probably on every platform the game targets. So both figures include any stretch the player spent outside the app. The controller has no notion of pausing, and nothing tells it about one.

The feature is two new public entry points, OnGamePaused and OnGameResumed. These names have to be public because whatever listens for application pause must call them. GameEntryListener already holds the controller and forwards game enter and exit, so it is probably the natural place to hook them. Wiring that up is a separate step; until then both durations behave exactly as now.

One design would reset a paused-seconds counter on game enter and subtract it on exit. That breaks as soon as a second span, level select, needs the same treatment, because the two spans overlap and reset at different moments. Instead I keep a single monotonic total, pausedSecondsTotal, that is never reset. Each span snapshots it at entry: gameEnterPausedSeconds in OnGameEntered and levelSelectEnterPausedSeconds in OnLevelSelectedEntered. At exit, the span subtracts the growth since its snapshot. This matches how the instance already works: the singleton lives for the process, and its fields persist across scenes.

A span can also end while a pause is still open, for example when the exit fires from a pause handler before resume. For that case a private helper, GetPausedSecondsSoFar, returns the total plus the open pause measured up to now. Both snapshots and both exits read it rather than the raw field. The same applies when a span starts during a pause: the open portion before entry is already in its snapshot, so only the portion after entry is subtracted.

OnGamePaused and OnGameResumed each guard on a paused flag. A repeated pause keeps the first start time, and a resume without a pause adds nothing. Everything stays in whole seconds on Time.realtimeSinceStartup. That matches the clock the timestamps of both spans are taken from, and keeps the existing rule that each duration subtracts from its own clock. The store and level durations use Time.timeSinceLevelLoad, and I leave them alone. Their semantics differ and are tied to scene loads, and the task only covers the realtime spans.

For an example, take a game entered at 12 s, paused at 100 s, resumed at 250 s and exited at 312.8 s. The present lines report 312 - 12 = 300. The new lines report 300 - (150 - 0) = 150. With no pause at all, both the total and the snapshot stay equal, so the subtraction is 0 and the value is unchanged. Now take a level select entered at 40 s while a pause is open since 30 s, and exited at 90 s after a resume at 60 s. The snapshot is 10 and the total at exit is 30, so the report is 50 - 20 = 30.

The OnGameExited comment with the 12 s / 312.8 s example becomes incomplete, so I extend it with the paused case. The OnLevelSelectExited comment also gets a note about pauses. A new doc comment on the fields explains the monotonic total and the snapshots. No event signature, event name or saved progress field changes. The call sites in GameEntryListener and LevelSelectLogic keep compiling and getting what they get today.

A test should pin down a few cases. A session without pause calls reports the plain difference. A pause and resume inside a session is subtracted exactly once. An exit during an open pause excludes the open part. A pause before game enter does not reduce the next session. A double OnGamePaused does not restart the pause clock.

@@ -55,6 +55,17 @@
         public int vmStoreEnterTimeStamp = 0;
 
         /// <summary>
+        /// Whole seconds of realtime spent paused over the life of the process. It is never reset;
+        /// the game session and level select visit each take a snapshot on entry and subtract only
+        /// the pause time that accrued after it.
+        /// </summary>
+        private int pausedSecondsTotal = 0;
+        private int pauseStartTimeStamp = 0;
+        private bool paused = false;
+        private int gameEnterPausedSeconds = 0;
+        private int levelSelectEnterPausedSeconds = 0;
+
+        /// <summary>
         /// Outcome of the most recent level. OnLevelEndSignalled fills these fields, and OnLevelEnd
         /// and OnKeyAcquired read them.
         /// </summary>
@@ -133,6 +144,7 @@
             {
                 gameEntered = true;
                 this.gameEnterTimeStamp = (int)Time.realtimeSinceStartup;
+                this.gameEnterPausedSeconds = GetPausedSecondsSoFar();
                 var reachability = Application.internetReachability;
                 string connectionType = "";
 
@@ -167,9 +179,10 @@
             if (gameEntered)
             {
                 gameEntered = false;
-                // Session length in whole seconds. For example, entering at 12 s and exiting at
-                // 312.8 s gives 312 - 12 = 300.
-                int sessionDuration = (int)Time.realtimeSinceStartup - gameEnterTimeStamp;
+                // Session length in whole seconds, without time spent paused. For example, entering
+                // at 12 s and exiting at 312.8 s gives 312 - 12 = 300, or 150 if the game was
+                // paused from 100 s to 250 s in between.
+                int sessionDuration = (int)Time.realtimeSinceStartup - gameEnterTimeStamp - (GetPausedSecondsSoFar() - gameEnterPausedSeconds);
                 int globalLevelIdx = -1;
                 string globalLevelName = string.Empty;
                 // Yields -1 when the last loaded level cannot be resolved.
@@ -187,6 +200,41 @@
         }
 
         //
+        // Pause / resume
+        //
+        public void OnGamePaused()
+        {
+            // A repeated pause keeps the first start time.
+            if (!paused)
+            {
+                paused = true;
+                pauseStartTimeStamp = (int)Time.realtimeSinceStartup;
+            }
+        }
+
+        public void OnGameResumed()
+        {
+            // A resume without a matching pause adds nothing.
+            if (paused)
+            {
+                paused = false;
+                pausedSecondsTotal += (int)Time.realtimeSinceStartup - pauseStartTimeStamp;
+            }
+        }
+
+        private int GetPausedSecondsSoFar()
+        {
+            // An open pause counts up to now, so a span ending or starting while paused leaves it
+            // out as well.
+            if (paused)
+            {
+                return pausedSecondsTotal + ((int)Time.realtimeSinceStartup - pauseStartTimeStamp);
+            }
+
+            return pausedSecondsTotal;
+        }
+
+        //
         // Level only
         //
         public void OnLevelStarted(int globalLevelIdx)
@@ -357,6 +405,7 @@
             inStreet = false;
             inLevel = false;
             levelSelectEnterTimeStamp = (int)Time.realtimeSinceStartup;
+            levelSelectEnterPausedSeconds = GetPausedSecondsSoFar();
             // Reset on every level select entry, so a level started from here counts as Progress
             // unless a level button press changes it.
             levelStartContext = LevelStartContext.Progress;
@@ -393,8 +442,9 @@
 
         public void OnLevelSelectExited()
         {
-            // Time since the latest level select entry, in whole seconds on the realtime clock.
-            int sessionDuration = (int)Time.realtimeSinceStartup - levelSelectEnterTimeStamp;
+            // Time since the latest level select entry, in whole seconds on the realtime clock,
+            // without time spent paused since that entry.
+            int sessionDuration = (int)Time.realtimeSinceStartup - levelSelectEnterTimeStamp - (GetPausedSecondsSoFar() - levelSelectEnterPausedSeconds);
 
             AnalyticsManager.Event_LevelSelectExited(sessionDuration);
 
